After feedback is sent successfully the form closes, but everything the user typed stays in its fields. The next time the form opens it still shows the report that was already sent, which has to be deleted by hand and is easily sent twice. After a successful submission, all five fields should return to the text they started with. A failed submission must keep the input, so it can be retried.

On success the form enables the buttons again and calls gameObject.SetActive(false). That only hides the object: the InputField components live on with whatever text they hold, and Start does nothing, so nothing ever puts the fields back. When the same object is activated again, the user probably sees the finished report as if it were an unfinished draft.

The simplest remedy would be to write string.Empty into each field. I don't want that, because a field may begin with a prompt as its actual text, set in the scene, and emptying it would lose that prompt for the rest of the session. Hard-coding the prompts here would tie the script to scene content. So I record what each field holds in Start and put exactly that back on success. Start suits this better than Awake: Awake runs inside AddComponent, and a caller that builds the window in code assigns Title, Content and the others only after that call. Start comes later, when the form first becomes active, which in normal use is before anyone can type.

Take a form whose fields all start empty, with Content typed as "the door is stuck" and QQ as "12345". Under the present lines, after FeedBackCallBackSucceed the form is hidden and the two fields still hold those strings. With the new lines they are both "" by the time it is hidden. If Content instead starts as "prompt", it goes back to "prompt" and not to an empty string.

The reset belongs only in the success callback, just before the form is hidden, so the fields are updated while still active. The failure callback gets no reset, since its input is what the user needs for another try. I leave cancelling alone too, as text abandoned there may still be wanted as a draft. The callback is public and could be called before Start has run; in that case nothing has been recorded, so the reset returns early and the form closes as it does now. One case does change: if a slow success arrives after the user has reopened the form and begun a new report, the form already closes on them today, and now that new text is cleared as well. I accept this, because telling the two reports apart would need tracking per request, which is a separate matter.

A test should let Start run first, then type into all five fields, call the success callback and check that each field is back to its starting text, with at least one field starting non-empty so that plain clearing would fail. A second test should call the failure callback and check that the typed text is still there. Letting Start run before typing matters, because otherwise the typed text itself would be recorded as the starting text.

@@ -20,7 +20,20 @@
 
     /* 挂载需要屏蔽的按钮的脚本 */
     public Button[] button = new Button[3];
+
+    /* 表单的输入框及其初始内容，提交成功后用于还原 */
+    private InputField[] fields;
+    private string[] initialTexts;
+
 	void Start () {
+        // The starting text may be a prompt set in the scene, so it is recorded here
+        // instead of assuming that every field starts empty.
+        fields = new InputField[] { Title, Content, QQ, Email, Mobine };
+        initialTexts = new string[fields.Length];
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            initialTexts[i] = fields[i].text;
+        }
 	
 	}
 	// 点击提交按钮时执行相应操作
@@ -76,7 +89,23 @@
         {
             button[i].enabled = true;
         }
+        // The report has been sent, so the next one starts from a fresh form.
+        ResetFields();
         gameObject.SetActive(false);
+    }
+
+    /* 将所有输入框还原为初始内容 */
+    private void ResetFields()
+    {
+        // Nothing is recorded until Start has run.
+        if (initialTexts == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fields.Length; ++i)
+        {
+            fields[i].text = initialTexts[i];
+        }
     }
 
     /* 信息回馈失败回调函数 */
